The volume scenarios table in the input report lists each scenario with a Yes or No for analysis, but never totals them. Readers of a long table have to count the Yes rows themselves, and a site without scenarios gives a table body with nothing in it, which looks like a fault. End the table with a full-width line saying how many scenarios are set to be analysed out of the total, or that no scenarios are defined.

Today `populateVolumeScenariosTable` clears the row group, adds one row per entry in `Site.Scenarios`, and pads the result. The `Analyse` flag reaches the page only as "Yes" or "No" in the first cell of each row. Nothing adds those up, so whoever reads the report has to count. When `Site.Scenarios` is empty the loop body never runs, the row group stays at zero rows, and the reader cannot tell a site with no scenarios from a report that failed to fill in.

One closing row answers both needs. I count inside the existing loop: one counter for every scenario and one for those with `Analyse` set. That way the totals come from exactly the rows that are printed, in the same pass, and I need to assume nothing about the type of `Site.Scenarios` beyond the enumeration already done here. A small helper then turns the two numbers into a row. If the total is zero the text is "No scenarios defined"; otherwise it is "Scenarios to analyse: x of y". I prefer "to analyse" over "analysed", because the flag reads as a choice about the input, not as proof that a run has happened. Putting the number after a colon also avoids a clumsy singular when there is only one scenario.

The row holds a single cell that has to stretch across the table. The method already reads `Columns.Count` from `tableVolumesScenarios` and throws the value away, so using it for the span is tempting. I decide against it: a WPF table can have rows without declaring any columns, in which case the count is 0, and `ColumnSpan` rejects anything below 1. Each scenario row has five cells, so a constant of 5 in the helper follows what is really drawn. The cost is that the constant must move if a column is ever added, and a comment says so. The discarded read stays as it is.

Take three scenarios with `Analyse` true, false and true. The present lines give three rows reading Yes, No, Yes in the first column and stop there. The new lines give the same three rows and then a fourth, "Scenarios to analyse: 2 of 3". With an empty `Site.Scenarios`, the present lines leave no rows at all, while the new ones leave exactly one, "No scenarios defined".

The closing row goes in before `applyRowLeftRightPadding(VolumeRow)`, so it is padded along with the others and its text should line up with the first column. That helper probably treats the first and last cell of each row, which here are the same cell; I still have to check that it copes with a one-cell row. Calling the method again remains safe, since `Rows.Clear()` removes the old closing row with everything else. The comment at the top of the file describes the rows produced, so it has to mention the new one.

A test should pin down the row count, which is now the number of scenarios plus one, and the closing text for a mixed set, for a set where no scenario is flagged ("0 of" the total), and for an empty site. It should also check that the closing cell spans five columns, that the scenario rows keep their order and their five cells, and that a second call does not leave two closing rows.

@@ -1,7 +1,8 @@
 /*
  * Fills the report's volume scenarios table from the site's scenarios. Existing rows are cleared,
- * one five-cell row is added per scenario in `Site.Scenarios` order, and left/right padding is
- * applied once all rows are in place.
+ * one five-cell row is added per scenario in `Site.Scenarios` order, and a closing row spanning the
+ * table states how many scenarios are set to be analysed, or that there are none. Left/right
+ * padding is applied once all rows are in place.
  */
 using System.IO;
 using System.Windows;
@@ -31,8 +32,15 @@
             var VolumeRow = FindName("rowGroupVolumeScenarios") as TableRowGroup;
             VolumeRow.Rows.Clear();
             _ = (FindName("tableVolumesScenarios") as Table).Columns.Count;
+            int ScenarioCount = 0;
+            int AnalyseCount = 0;
             foreach (var Scenario in Site.Scenarios)
             {
+                ScenarioCount++;
+                if (Scenario.Analyse)
+                {
+                    AnalyseCount++;
+                }
                 var Row = new TableRow();
                 // The Analyse flag is shown as the text "Yes" or "No".
                 Row.Cells.Add(createValueCell(Scenario.Analyse ? "Yes" : "No", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
@@ -44,8 +52,25 @@
                 Row.Cells.Add(createValueCell((Scenario.VolumeType != enumSISiteScenarioVolumeTypes.VirtualTopology) ? Scenario.SelectedVolumeBin.Name : "NA", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
                 VolumeRow.Rows.Add(Row);
             }
-            // Runs after the loop, so the padding covers every row just added.
+            VolumeRow.Rows.Add(createVolumeScenariosSummaryRow(AnalyseCount, ScenarioCount));
+            // Runs after the summary row is in, so the padding covers every row just added.
             applyRowLeftRightPadding(VolumeRow);
+        }
+
+        /// <summary>
+        /// Builds the closing row: one cell across the whole table with the analysed/total count,
+        /// or a plain statement when the site has no scenarios.
+        /// </summary>
+        private TableRow createVolumeScenariosSummaryRow(int AnalyseCount, int ScenarioCount)
+        {
+            // Must match the number of cells in each scenario row.
+            const int ScenarioCellCount = 5;
+            string Text = (ScenarioCount == 0) ? "No scenarios defined" : $"Scenarios to analyse: {AnalyseCount} of {ScenarioCount}";
+            TableCell SummaryCell = createValueCell(Text, TextAlignment.Left, enumSITableCellSuperscript.Superscript);
+            SummaryCell.ColumnSpan = ScenarioCellCount;
+            var Row = new TableRow();
+            Row.Cells.Add(SummaryCell);
+            return Row;
         }
     }
 }
